When gate two is active and the user picks an algorithm other than TwoGates, the gate button goes back to gate one, but the shared interaction state stays on gate two. The keypad then shows one gate while its presses belong to another. InitState has the same gap: it never looks at the gate held in the state it receives. SetInteraction can also leave the button remembering gate two under such an algorithm.

The remembered gate should always be one the algorithm has. After InitState or an algorithm choice the shared state should agree, before AlgorithmChangedEvent is raised. Behaviour with TwoGates should stay as it is.

The keypad holds two facts about gates. One is the shared state, whose InteractionType can be Gate1 or Gate2. The other is _isSecondGateButtonState, which decides what a short click on the gate button selects. A third fact, the chosen algorithm, limits both, because gate two only makes sense with TwoGates. Today that limit is applied unevenly, and the two facts can drift apart.

The clearest case is the algorithm dialog. When the new algorithm is not TwoGates, the handler clears _isSecondGateButtonState and redraws, and its own comment says that the gate icon falls back to gate one while the shared state is not changed. If Gate2 was active at that moment, the state still says Gate2 after the dialog closes.

That matters because of how presses travel. The page's interaction handler receives an interaction type and two steps, with no word about which gate is meant. The target is therefore probably read from the shared state, so the user would see gate one and move gate two, which the new algorithm does not use. A click on the gate button repairs it, but nothing tells the user that one is needed.

Take a concrete run. The state is Gate2, _isSecondGateButtonState is true, and the user picks OnePeak. Under the present lines the index and AppSettings.Algorithm change, the flag becomes false, the redraw runs, AlgorithmChangedEvent fires, and InteractionType is still Gate2. Under the new lines the flag becomes false in the same way, but the state is then asked to go to Gate1 before the redraw and before the event.

SetInteraction has the opposite fault. It copies Gate2 into the flag without asking about the algorithm. With OnePeak selected and the state on Gate2, the flag becomes true, and the next click on the gate button calls SetInteractionByKeypad with Gate2. So the one action that ought to repair the mismatch confirms it. With the new lines the same input leaves the flag false, and the click selects Gate1.

InitState is the third hole. After setting the enabled flags it goes straight to the redraw, with no step there that compares the gate in the state with the algorithm. The page also calls SetInteraction, which probably hides part of this when the algorithm is TwoGates, but it does nothing for a state on Gate2 under another algorithm. That pairing can arise if the algorithm setting is changed somewhere other than this dialog.

I could simply add an assignment of Gate1 to the algorithm handler. That would cure the first case and leave the other two, and the rule about gate two would be written out once more in yet another form. The flag is currently assigned in SetInteraction, in the gate dialog and in the algorithm dialog, each in its own way, and that scatter is the reason the rule is missed in one of them.

I therefore want a single method that writes the flag and combines the requested gate with whether the algorithm has a second one. RememberGate(true) then gives true with TwoGates and false with OnePeak, whoever calls it. The click handler can trust the flag and apply it without a check of its own, and the gate dialog passes its row: row 1 asks for gate two, row 0 for gate one.

On top of that I separate reading the state from correcting it. SyncGateChoice takes the flag from the state: Gate1 clears it, Gate2 requests it, and any other type keeps the earlier choice as far as the algorithm still allows it. That last branch matters when Zoom is active, gate two is remembered and the user switches to OnePeak. The flag has to drop to false there, as it does today, while the state must stay on Zoom.

LeaveMissingGate does the correcting, and only when the type is exactly Gate2 and the algorithm has no second gate. Zoom, Gain and Gate1 pass through it untouched. I use SetInteractionByKeypad because it is already the way the keypad changes the mode, so anything that follows the state should learn of this change as it learns of a click.

SetInteraction deliberately calls only the reading half. It exists to follow a state that has already changed, and it may well run from a notification about that change, so writing the state back from inside it could re-enter the sender. The consequence is that a Gate2 set from elsewhere under OnePeak is not overruled at once, but the button no longer adopts it, and one click on the gate button leads to gate one.

Order needs some care. In the dialog the index and AppSettings.Algorithm are written first, so anything reacting to the state change already sees the new algorithm, and AlgorithmChangedEvent comes last, when everything agrees. In InitState the correction sits after the enabled flags and just before the redraw, so the keypad is set up by then. It still has to be checked that whatever listens to the state on the page tolerates a change at that early point.

With TwoGates nothing should shift. Choosing row 1 while Gate1 is active still remembers gate two and switches the state to Gate2, and choosing it while Zoom or Gain is active still only stores the choice. The algorithm handler now redraws for TwoGates as well, where it previously skipped that step. The redraw only reflects the current state, so I prefer it to another condition. InitState also picks up Gate2 by itself, which is the same answer SetInteraction gives for that state.

Tests should pin the pairs rather than the helpers. Gate2 followed by OnePeak must end on Gate1, and it must already be there when AlgorithmChangedEvent arrives. Zoom with gate two remembered, followed by OnePeak, must stay on Zoom, and the next gate click must give Gate1. InitState with Gate2 must end on Gate1 under OnePeak and stay on Gate2 under TwoGates. SetInteraction with Gate2 under OnePeak, followed by a gate click, must also give Gate1.

@@ -250,7 +250,9 @@
 
         /// <summary>
         /// Must be called before any button is used. Example: if AppSettings.Algorithm is TwoGates,
-        /// the loop sets index 1; if no entry matches, index 0 is kept.
+        /// the loop sets index 1; if no entry matches, index 0 is kept. The remembered gate is taken
+        /// from the state, and a state that is on gate two while the algorithm has only gate one is
+        /// moved to gate one.
         /// </summary>
         public void InitState(AscanInteractionState state, TactMode mode)
         {
@@ -284,6 +286,11 @@
             _buttonGate.Enabled = !(mode == TactMode.Auto);
             _buttonZoomGain.Enabled = !(mode == TactMode.Auto);
 
+            // The supplied state may be on a gate that the current algorithm does not have, so both
+            // are brought into line before the first redraw.
+            SyncGateChoice();
+            LeaveMissingGate();
+
             FixInteractionInGui();
         }
 
@@ -303,15 +310,9 @@
                 _isZoomButtonState = false;
             }
 
-            if (_state.InteractionType == AscanInteractionType.Gate1)
-            {
-                _isSecondGateButtonState = false;
-            }
-
-            if (_state.InteractionType == AscanInteractionType.Gate2)
-            {
-                _isSecondGateButtonState = true;
-            }
+            // Only the remembered gate follows the state here; the state itself is not written,
+            // because this method may run in response to a change of it.
+            SyncGateChoice();
 
             FixInteractionInGui();
         }
@@ -364,6 +365,66 @@
 
         #region Methods
 
+        /// <summary>
+        /// Only the TwoGates algorithm has gate two; every other one works with gate one alone.
+        /// </summary>
+        protected bool HasSecondGate()
+        {
+            return _algorithms[_selectedAlgorithmIndex].Type == AlgorithmType.TwoGates;
+        }
+
+        /// <summary>
+        /// The only place that writes the remembered gate. Example: RememberGate(true) stores gate
+        /// two with TwoGates, but gate one with OnePeak.
+        /// </summary>
+        protected void RememberGate(bool isSecondGate)
+        {
+            _isSecondGateButtonState = isSecondGate && HasSecondGate();
+        }
+
+        /// <summary>
+        /// Takes the remembered gate from the shared state without changing that state.
+        /// </summary>
+        protected void SyncGateChoice()
+        {
+            switch (_state.InteractionType)
+            {
+                case AscanInteractionType.Gate1:
+                    RememberGate(false);
+                    break;
+                case AscanInteractionType.Gate2:
+                    RememberGate(true);
+                    break;
+                default:
+                    // No gate is active, so the earlier choice is kept unless the algorithm no
+                    // longer has that gate.
+                    RememberGate(_isSecondGateButtonState);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Switches the shared state to the remembered gate.
+        /// </summary>
+        protected void ApplyGateChoice()
+        {
+            _state.SetInteractionByKeypad(_isSecondGateButtonState
+                ? AscanInteractionType.Gate2
+                : AscanInteractionType.Gate1);
+        }
+
+        /// <summary>
+        /// Moves the shared state from gate two to gate one when the algorithm has no gate two.
+        /// Zoom, Gain and Gate1 are left as they are.
+        /// </summary>
+        protected void LeaveMissingGate()
+        {
+            if (_state.InteractionType == AscanInteractionType.Gate2 && !HasSecondGate())
+            {
+                _state.SetInteractionByKeypad(AscanInteractionType.Gate1);
+            }
+        }
+
         protected void PerformVibrate()
         {
             VibrationHandler?.Invoke();
@@ -416,14 +477,7 @@
         /// </summary>
         private void ButtonGate_Click(object sender, EventArgs e)
         {
-            if (_isSecondGateButtonState)
-            {
-                _state.SetInteractionByKeypad(AscanInteractionType.Gate2);
-            }
-            else
-            {
-                _state.SetInteractionByKeypad(AscanInteractionType.Gate1);
-            }
+            ApplyGateChoice();
 
             FixInteractionInGui();
         }
@@ -475,29 +529,14 @@
             // Row 0 is gate one and row 1 is gate two, matching the list order above.
             builder.SetSingleChoiceItems(adapter, _isSecondGateButtonState ? 1 : 0, (dialog, args) =>
             {
-                if (args.Which == 0)
-                {
-                    _isSecondGateButtonState = false;
-                }
-
-                if (args.Which == 1)
-                {
-                    _isSecondGateButtonState = true;
-                }
+                RememberGate(args.Which == 1);
 
                 // The state switches only if a gate is already active; in Zoom or Gain the choice
                 // is just remembered for the next gate click.
                 if (_state.InteractionType != AscanInteractionType.Zoom &&
                     _state.InteractionType != AscanInteractionType.Gain)
                 {
-                    if (_isSecondGateButtonState)
-                    {
-                        _state.SetInteractionByKeypad(AscanInteractionType.Gate2);
-                    }
-                    else
-                    {
-                        _state.SetInteractionByKeypad(AscanInteractionType.Gate1);
-                    }
+                    ApplyGateChoice();
                 }
 
                 FixInteractionInGui();
@@ -589,13 +628,12 @@
                 _selectedAlgorithmIndex = args.Which;
                 AppSettings.Algorithm = _algorithms[_selectedAlgorithmIndex].Type;
 
-                // Leaving TwoGates clears the gate-two memory and redraws, so the gate icon falls
-                // back to gate one; the shared state is not changed here.
-                if (_algorithms[_selectedAlgorithmIndex].Type != AlgorithmType.TwoGates)
-                {
-                    _isSecondGateButtonState = false;
-                    FixInteractionInGui();
-                }
+                // Leaving TwoGates clears the gate-two memory and moves an active gate two to gate
+                // one, so the icon and the shared state name the same gate. This happens before
+                // AlgorithmChangedEvent, so its subscribers already find the final state.
+                SyncGateChoice();
+                LeaveMissingGate();
+                FixInteractionInGui();
 
                 AlgorithmChangedEvent?.Invoke();
                 ((AlertDialog)dialog).Dismiss();
